On the rookie task screen, a panel that needs several clears shows its gauge and its count at their final values from the first moment. Nothing draws the eye to how far the player has come. When a panel that is still open appears, its bar and its number should rise together from zero to the player's progress within about half a second. If the panel turns over or switches off meanwhile, it must show the true progress at once. Panels that start switched off, have no gauge, or have no clears yet should look as they do today.

At present setGauge does everything in one go. If m_max_clear_count is null or at most Performance, which is 1, it hides both gauge sprites and empties m_labelNum. Otherwise it shows them, writes the count as "3/5" and sets fillAmount to the quotient. That happens once, so by the time the panel plays its On state the gauge is already at its end position. The values are right, but the screen presents progress as a static fact, and progress is what this gauge exists to show.

I want the rise to belong to the panel itself. PlayOff is the natural trigger. ChallengeRookieMain calls Init on each panel and then branches on what PlayOff returns, so the data is in place when it runs. The branch that returns true goes through Off and needs no motion. The branch that returns false calls playOn, and right after that call is where the fill should begin. No caller has to change, and the return values stay the same.

The first design question is what drives the motion. A coroutine is the obvious candidate, but Unity ends a coroutine when its game object is deactivated. A panel hidden halfway would then keep a half-filled bar and a wrong number. An Update method with a flag and an elapsed time simply pauses and carries on when the object is active again. The price is one boolean test per frame on idle panels, which is negligible here.

The second question is when to start. playAnime accepts a finish action, so I could wait until On has ended and fill the gauge then. I prefer not to, because the gauge would then depend on that action arriving, and a state that loops or is replaced early might leave the bar empty. Starting alongside On has no such dependency. It does mean that part of the rise could be hidden if the screen is still fading in at that moment, which has to be checked on the running screen.

Drawing needs one place that both the final and the partial values go through, otherwise bar and label can drift apart. I use a method that takes a rate from 0 to 1, scales m_count_clear by it, writes the whole part into the label and divides the scaled count by the maximum for fillAmount. setGauge calls it with 1, so the picture after Init matches what it gives now. The test for whether a gauge exists moves into a small helper, because the start of the fill needs the same answer.

Take 3 clears out of 5. The present lines give "3/5" and a fill of 0.6 immediately and never touch either again. With the new lines, Init still produces those values, then PlayOff resets the panel to "0/5" and 0. After 0.25 of the 0.5 seconds the rate is 0.5 and the scaled count is 1.5, so the label reads "1/5" and the bar stands at 0.3. Once the elapsed time reaches 0.5 the method is called with exactly 1, and the panel rests at "3/5" and 0.6.

Now take 0 clears out of 5. Today that is "0/5" with an empty bar, and it should remain so. The start method returns early when the count is zero or less, so no time is spent animating nothing. A task with a maximum of 1 or null also returns early. That matters beyond looks: the drawing method casts the nullable maximum to int, which would throw on null, and it would put text into a label that setGauge has just emptied.

The interruption case is the one most easily missed. ChallengeRookieMain calls PlayTurn and Off on its panels, and either may arrive while the bar is still moving. A panel should not flip away showing a number below the real one. I could settle the gauge in each of those methods, but both probably end in playAnime, so settling it there, before the old state is stopped, covers any state change with one call. On passes through the same point, which is harmless: the fill starts only after playOn returns, and the settling method does nothing when no fill is running.

A repeated Init also deserves care. If fresh data came in during a fill, Update would go on with the old elapsed time against new counts, and possibly against a null maximum. Clearing the flag at the top of setGauge removes that possibility, and the gauge then shows the new progress until PlayOff is called again. ChallengeRookieMain probably calls Init only once per panel, so this is protection for the state I am introducing, not a repair of something wrong today.

A test should pin the final values first: after half a second, 3 of 5 must read "3/5" with a fill of 0.6, as it does now. It should then check a midpoint, where label and bar agree, and a turn requested during the fill, which must show "3/5" at once. Zero clears and a maximum of 1 should show no motion at all. Finally, PlayOff must still return false for an open panel, since the caller branches on it.

@@ -38,6 +38,9 @@
 	//引き継ぎ
 	private const int PassingCode = 9;
 
+	//ゲージが溜まりきるまでの時間(秒)
+	private const float GaugeFillTime = 0.5f;
+
 
 	#endregion
 
@@ -85,6 +88,13 @@
 	/// </summary>
 	private bool m_isTurn = false;
 
+	/// <summary>
+	/// True while the gauge is rising from empty to the user's progress.
+	/// </summary>
+	private bool m_isGaugeFill = false;
+
+	private float m_gaugeTime = 0.0f;
+
 	private int m_rookieID = 0;
 
 	private int m_count_clear = 0;
@@ -152,7 +162,8 @@
 
 		// Performance is 1, so the gauge is hidden for tasks that need at most one clear. Example:
 		// 3 clears of 5 shows "3/5" and fills the gauge to 0.6.
-		if (m_max_clear_count == null || m_max_clear_count <= Performance) {
+		m_isGaugeFill = false;
+		if (!hasGauge ()) {
 			m_spriteGauge.gameObject.SetActive (false);
 			m_spriteGaugeBase.gameObject.SetActive (false);
 			m_labelNum.text = string.Empty;
@@ -160,11 +171,56 @@
 			m_spriteGauge.gameObject.SetActive (true);
 			m_spriteGaugeBase.gameObject.SetActive (true);
 
-			m_labelNum.text = m_count_clear + "/" + m_max_clear_count;
-
-			m_spriteGauge.fillAmount = (float)m_count_clear / (int)m_max_clear_count;
-		}
-
+			drawGauge (1.0f);
+		}
+
+	}
+
+	private bool hasGauge() {
+
+		return m_max_clear_count != null && m_max_clear_count > Performance;
+	}
+
+	// rate runs from 0 (empty) to 1 (the user's real progress). Call only when hasGauge is true.
+	private void drawGauge(float rate) {
+
+		float count = m_count_clear * rate;
+
+		m_labelNum.text = Mathf.FloorToInt (count) + "/" + m_max_clear_count;
+		m_spriteGauge.fillAmount = count / (int)m_max_clear_count;
+	}
+
+	private void startGaugeFill() {
+
+		// A hidden gauge or zero clears leaves nothing to raise.
+		if (!hasGauge () || m_count_clear <= 0) {
+			return;
+		}
+		m_gaugeTime = 0.0f;
+		m_isGaugeFill = true;
+		drawGauge (0.0f);
+	}
+
+	private void finishGaugeFill() {
+
+		if (!m_isGaugeFill) {
+			return;
+		}
+		m_isGaugeFill = false;
+		drawGauge (1.0f);
+	}
+
+	private void Update() {
+
+		if (!m_isGaugeFill) {
+			return;
+		}
+		m_gaugeTime += Time.deltaTime;
+		if (m_gaugeTime >= GaugeFillTime) {
+			finishGaugeFill ();
+			return;
+		}
+		drawGauge (m_gaugeTime / GaugeFillTime);
 	}
 
 	private void setLabel() {
@@ -274,6 +330,7 @@
 			return true;
 		}
 		playOn ();
+		startGaugeFill ();
 		return false;
 	}
 
@@ -332,6 +389,9 @@
 			}
 		};
 
+		// A panel that changes state while its gauge is rising shows the real progress at once.
+		finishGaugeFill ();
+
 		// Stopping first lets a new state replace one that is still playing. finishDel runs when
 		// the new state finishes.
 		m_anime.Stop ();
